The sensor tests ignore the results of writing and reading the calibration coefficients. If the controller rejects or only partly applies the distinct coefficients, the calibration test still passes: the reset to a gain of 1 and an offset of 0 looks the same whether or not the distinct values were ever stored. The reading test would fail too, but with a confusing formula mismatch instead of a clear write failure.

Both coefficient calls should be checked. The distinct coefficients should be confirmed as stored before either test relies on them, so the calibration check proves that calibrating actually replaces them.

Today both tests build a distinct set of coefficients with `Distinct<CalibrationSettings>(2)` and pass it to `API.set_calibration_coeffs(id, ref k)` as a bare statement. The returned result is thrown away. `CalibratesTheConverters` does the same with `API.get_calibration_coeffs(id, out k)`. Every other API call in this class, such as `get_analog_data`, `get_chart_data` and `command_calibrate`, is wrapped in `Assert.Equal(Result.ok, ...)`. Only the coefficient calls escape that check.

The gap matters most in `CalibratesTheConverters`. That test claims calibration replaces the distinct coefficients set just before it. It only looks at the state after `command_calibrate`, though. If `set_calibration_coeffs` failed, the controller might still hold gains of 1 and offsets of 0 from an earlier calibration or a fresh start. Then the later checks pass without calibration having replaced anything. Take a device that refuses the write and already holds ones and zeros. Today the test reports success. With the write checked and read back, it fails at the write, which is the real fault.

In `ReadsTheSensors` an ignored write is less silent, because the formulas use `k`. If the device kept other coefficients, `a.adc_va1 * k.amp_vout1 + k.off_vout1` would differ from `a.cdc_va1`. The failure would then point at a formula and look like a wrong pairing of channel and coefficients, which that test exists to catch. A failed write should be reported as a failed write.

I want one place that writes the coefficients, asserts `Result.ok`, reads them back and asserts the stored set equals the one requested. A small private helper beside `Analog()` fits the class's pattern. `Analog()` already wraps a call, asserts `Result.ok` and returns the out value. A matching `Coeffs()` does the same for `get_calibration_coeffs`. A `Store` helper then writes, reads back with `Coeffs()`, compares and returns the stored set. Both tests start with `var k = Store(Distinct<CalibrationSettings>(2));`, and the later read in the calibration test becomes `k = Coeffs();`. The result of that read is now checked too, instead of quietly leaving `k` at whatever the out parameter held.

I could inline the asserts in each test. But the write-then-read-back sequence would appear twice, and a future test could easily copy the bare call again. I also considered comparing only a field or two after the write. But the whole point of `Distinct` is that every gain and offset has its own value, so comparing the whole struct is the right strength. `Assert.Equal` on whole structs already works here: the chart check compares a `ChartData` built inline against the one returned.

The write takes the settings by `ref`, so the native side could in principle touch the argument. To compare against what the test asked for, not whatever comes back through the reference, the helper passes a copy to the call and compares the read-back against the untouched original. It returns the read-back set, so each test computes its expectations from the coefficients the device reports holding. After the equality assert, those are the same values anyway.

In the calibration test the read-back does more than catch errors. The existing comment says starting at 2 gives every gain and offset its own value. That probably also means no gain is 1 and no offset is 0. So once the stored set equals the distinct one, the later checks for gains of 1 and offsets of 0 can only pass if `command_calibrate` really changed them. I want a comment there to state this, and the existing comment about calibration replacing the coefficients stays true.

No check is dropped or loosened. The formula checks, the chart comparison, the status tuple and the post-calibration checks on gains, offsets and raw versus calibrated values all stay as they are. The only new failures come where the device rejects a write or read, or stores something other than what was sent. Both are faults these tests should have caught from the start.

One edge case: if the controller legitimately rounds or clamps a coefficient, the strict read-back comparison would fail. The formula checks already demand exact equality against `k`, so these tests already assume the coefficients arrive unchanged. The read-back only makes that assumption explicit and reports it where it belongs.

@@ -16,13 +16,30 @@
             return analog;
         }
 
+        private CalibrationSettings Coeffs()
+        {
+            Assert.Equal(Result.ok, API.get_calibration_coeffs(id, out CalibrationSettings coeffs));
+            return coeffs;
+        }
+
+        // Writes the coefficients and reads them back, so a rejected or partial write fails here
+        // instead of leaving the previous coefficients in place unnoticed.
+        private CalibrationSettings Store(CalibrationSettings wanted)
+        {
+            var sent = wanted;
+            Assert.Equal(Result.ok, API.set_calibration_coeffs(id, ref sent));
+            CalibrationSettings stored = Coeffs();
+            Assert.Equal(wanted, stored);
+            return stored;
+        }
+
         [Fact]
         public void ReadsTheSensors()
         {
             // Starting at 2 gives every gain and offset its own value, so a wrong pair in a
-            // formula below changes the result.
-            var k = Distinct<CalibrationSettings>(2);
-            API.set_calibration_coeffs(id, ref k);
+            // formula below changes the result. The coefficients are read back before use, so a
+            // failed write is reported as such and not as a wrong formula.
+            var k = Store(Distinct<CalibrationSettings>(2));
             AnalogData a = Analog();
             Assert.Equal(a.adc_va1 * k.amp_vout1 + k.off_vout1, a.cdc_va1);
             Assert.Equal(a.adc_va2 * k.amp_vout2 + k.off_vout2, a.cdc_va2);
@@ -58,13 +75,15 @@
         [Fact]
         public void CalibratesTheConverters()
         {
-            var k = Distinct<CalibrationSettings>(2);
-            API.set_calibration_coeffs(id, ref k);
+            // The distinct coefficients are confirmed as stored first. Starting at 2 keeps every
+            // gain away from 1 and every offset away from 0, so the checks below can only pass
+            // if calibration really changes them.
+            var k = Store(Distinct<CalibrationSettings>(2));
             // Calibration replaces the distinct coefficients set just before it, so afterwards
             // each calibrated value equals its raw one.
             Assert.Equal(Result.ok, API.command_calibrate(id));
 
-            API.get_calibration_coeffs(id, out k);
+            k = Coeffs();
             Assert.Equal((1, 1, 1, 1, 1, 1), (k.amp_vout1, k.amp_vout2, k.amp_vext, k.amp_vkey, k.amp_engcur, k.amp_tempkey));
             Assert.Equal((0, 0, 0, 0, 0, 0), (k.off_vout1, k.off_vout2, k.off_vext, k.off_vkey, k.off_engcur, k.off_tempkey));
             AnalogData a = Analog();
